Scripted input has no way to drag. The swipe command presses at one point and releases at another in the very next frame, so nothing reads the pointer in between. A script that follows the pointer while it is held therefore never sees any movement. The touch command only sets one frame of touches by hand.

I want a mouse drag and a one-finger touch drag between two world points. Each should take a chosen time and pass through the points in between frame by frame. Existing commands and their output must stay as they are.

Today the swipe case sets Engine.MousePosition to the first point with MouseDown, runs one frame, then sets the second point with MouseUp and runs the next frame. That is two frames with a jump between them. The touch case builds one array of touches from phase, x and y words and runs a single frame. To fake a drag, a test would have to chain press, wait and release, but those are tied to object positions. Or it would need a long line of touch commands with hand-computed screen points. Anything that tracks pointer movement while a button or finger is held, like a spinner swiped by hand or an object dragged across the screen, probably can't be driven in a believable way from a script.

I want one command per input kind: "drag x1 y1 x2 y2 [seconds]" for the mouse and "touchdrag x1 y1 x2 y2 [seconds]" for a single touch. The points are in world units, like swipe's. The time is optional and defaults to 0.25 seconds. The frame count follows the same 60-per-second rule that wait uses, through Math.Round(seconds * 60).

The sequence is a press frame at the start point, then some move frames, then a release frame at the end point. For the mouse, the press frame sets MouseDown true and MouseUp false. The move frames set both false and only move MousePosition. The release frame sets MouseUp true and MouseDown false. For the touch, the phases are Began, Moved and Ended, each as a one-element Engine.Touches array. I set both mouse flags on every frame, the way Mouse already does, rather than relying on the swipe style of setting only one flag. That way a flag left over from an earlier frame cannot leak into a move frame, whether or not Engine clears them itself. The held state between the press and the release is probably tracked by Engine, as it must be for the existing press and release commands.

Step i of n puts the pointer at x1 + (x2 − x1)·i/n and the matching y. Every step converts through the camera. There are always at least n = 1 move steps, even for zero or negative seconds. Without that, the pointer would skip from the start to the release point in one frame, which is exactly the swipe jump this command exists to avoid. The last move step lands on the end point, so the release frame does not move the pointer again.

I interpolate the world floats myself and keep using new Vector3(x, y) with Camera.main.WorldToScreenPoint, which the file already does. I avoid Vector3 arithmetic or Lerp, which this code has never called. To share that conversion, Screen(string, string) becomes a thin wrapper over a new Screen(float, float). The z = 0 comment and the worked example move to the float version. Swipe and touch still get exactly the points they get today.

I could instead give swipe an optional time word. But swipe's two-frame behaviour is documented and tests probably rely on it, and it has no touch counterpart. Separate commands leave swipe alone.

I also considered growing the touch command to take a start and end point. That would clash with its phase/x/y word groups and with the a.Length / 3 counting. A single helper, Drag, serves both new commands and branches on a flag. A small per-frame helper, Step, writes either the mouse fields or the touch array and then runs Engine.Frame.

All numbers are parsed in the argument list of the Drag call, so a bad number throws before any frame runs. The existing catch then prints "not understood: " with the line, and the scene is left untouched. A missing fourth coordinate is caught the same way. A sixth word beyond the time is ignored, like extra words elsewhere. The touch path leaves the Ended touch in Engine.Touches afterwards, just as the touch command leaves its last array. I keep that rather than invent a clearing rule the touch command lacks.

Here is a worked example. With the camera's one unit equal to 108 pixels, "drag 0 0 1 0 0.05" gives n = round(3) = 3. It runs a press at screen (960, 540), moves at world x = 1/3, 2/3 and 1, and releases at (1068, 540), for five frames in all. Today that line only prints "not understood: drag 0 0 1 0 0.05". "touchdrag 0 0 0 2" uses the default 0.25 seconds, so n = 15. It gives a Began touch at (960, 540), fifteen Moved touches climbing to (960, 756), and an Ended touch there: seventeen frames.

A test should pin down several things. The frame count for a given time. That the first frame is the only one with MouseDown and the last the only one with MouseUp. That the final move position equals the end point. That zero seconds still gives exactly one move frame. And that a malformed number prints the not-understood line without advancing any frame. The swipe comment also gets a pointer to drag, since its "next frame" wording is the very gap this fills.

@@ -93,7 +93,8 @@
                     return;
                 case "swipe":
                     // Both points are in world units. The press lands at the first point in one
-                    // frame and the release at the second point in the next frame.
+                    // frame and the release at the second point in the next frame, with no
+                    // movement in between; drag passes through the points between them.
                     Engine.MousePosition = Screen(a[1], a[2]);
                     Engine.MouseDown = true;
                     Engine.Frame();
@@ -101,6 +102,14 @@
                     Engine.MouseUp = true;
                     Engine.Frame();
                     return;
+                case "drag":
+                case "touchdrag":
+                    // Both points are in world units, and the optional fifth word is the time the
+                    // pointer takes to move, 0.25 seconds when it is left out. drag moves the
+                    // mouse and touchdrag moves a single touch. Every number is read before the
+                    // first frame runs, so a bad one runs no frame at all.
+                    Drag(Number(a[1]), Number(a[2]), Number(a[3]), Number(a[4]), a.Length > 5 ? Number(a[5]) : 0.25f, a[0] == "touchdrag");
+                    return;
                 case "touch":
                     // The words after the command come in threes (phase, x, y), and a.Length / 3
                     // counts the complete ones: "touch Began 1 2" has four words and gives one
@@ -145,10 +154,31 @@
 
     static Vector3 Screen(string x, string y)
     {
+        return Screen(Number(x), Number(y));
+    }
+
+    static Vector3 Screen(float x, float y)
+    {
         // The point is taken on the z = 0 plane. With the camera from Common at (0, 0, -10), size
         // 5, over a 1080-pixel height, one unit is 108 pixels, so world (1, 2) gives screen (1068,
         // 756).
-        return Camera.main.WorldToScreenPoint(new Vector3(Number(x), Number(y)));
+        return Camera.main.WorldToScreenPoint(new Vector3(x, y));
+    }
+
+    // A press frame at the start, move frames along the line and a release frame at the end.
+    static void Drag(float x1, float y1, float x2, float y2, float seconds, bool touch)
+    {
+        // The move frames follow wait's 60 frames a second, but there is always at least one, so
+        // even a drag of 0 seconds moves to the end point before the release instead of jumping.
+        int steps = Math.Max(1, (int)Math.Round(seconds * 60));
+        Step(x1, y1, touch, TouchPhase.Began, true, false);
+        // The last move frame lands on the end point, so the release frame does not move.
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Step(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, touch, TouchPhase.Moved, false, false);
+        }
+        Step(x2, y2, touch, TouchPhase.Ended, false, true);
     }
 
     // Finds inactive objects too, for show.
@@ -174,6 +204,22 @@
         Engine.MouseUp = !down;
         Engine.Frame();
         return true;
+    }
+
+    // Runs one frame of a drag, either as a single touch in the given phase or as the mouse.
+    static void Step(float x, float y, bool touch, TouchPhase phase, bool down, bool up)
+    {
+        Vector3 point = Screen(x, y);
+        if (touch)
+            Engine.Touches = new[] { new Touch { phase = phase, position = point } };
+        else
+        {
+            // Both flags are set on every frame, as Mouse does, so a move frame has neither.
+            Engine.MousePosition = point;
+            Engine.MouseDown = down;
+            Engine.MouseUp = up;
+        }
+        Engine.Frame();
     }
 
     static void Show(GameObject go)
